Switching between the private vault and a shared one changes a single icon in the account summary, yet the only way to update it is a full account load, which reads the signed-in identity and every other image again. Let screens refresh just the vault icon in the background, with optional completion and error callbacks. Observers should be notified, and the rest of the summary should stay as it is. With no account loaded yet, nothing should be published. When requests overlap, full loads included, the icon from the most recent delivered request must win, so a slow older load cannot bring back the wrong vault.

LoadAccountInformation is the only thing here that ever stores a value in accountModelMutableLiveData. Its background step begins with SetAccountInformation, then takes the data source image, then picks the vault icon, then builds the toolbar icons. The isPrivateVault argument influences exactly one of those, drawableVault. So a screen that merely flips between the private vault and a repository pays for an identity read and a set of drawables that have not changed.

The identity read is the costly part. The summary above SetAccountInformation says it fills in name, email and image from the current data source, and that probably means a server round trip for some sources. Even off the UI thread, that delays the icon, and a failure there, other than in the Hub user fetch, whose exceptions are caught, sends the whole load to its error callback even though the icon itself needs nothing from the account.

I want a second public entry point, RefreshVaultImage, that computes only the icon and places it in the account already stored. An extra flag on LoadAccountInformation is the obvious alternative, but that method creates a result from scratch, so a flag to skip identity would leave it with an empty summary or force it to merge with the stored one. Two different jobs in one signature would be harder to read, and the existing method keeps its parameters this way.

The icon choice itself must not be written twice. Today it is a conditional inside the load: true gives the personal-connection SVG in the MenuSelected palette at size 22, false gives RepositoryManager.Repository?.LargeImage, which is null when there is no repository. I move that expression unchanged into GetVaultDrawable and call it from both paths. The wrapping in JavaObjectWrapper likewise moves into PublishAccount, so both paths store the value in the same form.

For the update I change ImgVaultDrawable on the stored AccountModelResult and publish that object in a fresh wrapper. Building a new result would mean copying each property by hand, and any property that is added to the type later would silently be lost on a refresh. The price is that code holding the earlier result sees its icon change too. That seems acceptable, since the change happens in the callback after ObserveOnUIThread, the same place where loads already store their value.

The subtle part is ordering. Suppose a load starts with isPrivateVault false, and while it is still reading identity the user switches to the private vault and the quick refresh finishes first. If the load then stored its own icon, the repository image would replace the private one and stay there. A fast path beside a slow one makes this sequence likely, so it has to be handled together with the feature.

I give every request a number at the moment it is made, using Interlocked.Increment because nothing in these methods forces callers onto one thread. ResolveVaultDrawable runs in the UI callback and remembers the highest number delivered and its drawable. In the example the load is request 1 and the refresh is request 2. The refresh delivers first, so the remembered number becomes 2; when the load arrives, 1 is not greater than 2, and the account is published with its fresh identity but the private vault icon. Comparing only delivered requests also means that a refresh that fails does not block the icon of an older load.

This also alters one existing case: two overlapping full loads. With the present lines, whichever load finishes last stores everything, icon included. With the numbering, an older load that finishes late still stores its identity and other images, but the icon of the newer load stays. I think that is the right reading of the caller's latest choice, and I leave the remaining fields alone because they do not depend on isPrivateVault.

A refresh may also come before any account exists. GetModelResult then returns null, and publishing a result holding only an icon would look to observers like an account without a name. So nothing is stored, but the drawable is still remembered, and a load that was already in progress picks it up on arrival. A load that is started afterwards has a higher number and uses its own icon. The completion callback runs in either case, because the request itself has succeeded.

A null icon is a legitimate outcome, so the remembered drawable cannot double as a marker for whether anything was delivered. With isPrivateVault false and no repository, a refresh as request 3 yields null, and that null has to replace the earlier image. Since the decision rests on the numbers alone, with the delivered number starting at 0 and the first request being 1, this works without a special case.

The new method keeps its subscription in a local variable and disposes it in its own error and completion callbacks, as the comment in the load describes for loads. I leave the shared subscription field to full loads. Both callbacks are optional, because a screen that observes the LiveData learns of the new icon anyway. The refresh does not notice a changed data source, so that still calls for a full load, and the method's summary should say so.

Tests should pin down that a refresh after a load notifies observers once more and leaves name, email and role flags unchanged, while the icon follows the argument. They should also cover a refresh with nothing stored, where GetModelResult stays null, and the overlap where request 2 delivers before request 1. A last case worth having is a refresh to a missing repository, which must end with a null icon. Controlling the order of delivery probably needs some hold on the background work, and that still has to be checked against the test setup.

@@ -3,7 +3,9 @@
  * LiveData. LoadAccountInformation runs SetAccountInformation for identity and role flags and adds
  * the icon drawables. It then moves to the UI thread and stores the result wrapped in a
  * JavaObjectWrapper, since LiveData holds only Java objects. GetModelResult unwraps whatever was
- * last stored, so it returns null until a load has delivered its value.
+ * last stored, so it returns null until a load has delivered its value. RefreshVaultImage replaces
+ * only the vault icon of the stored account. Requests for that icon are numbered, so an older one
+ * that finishes late never overrides a newer one.
  */
 using Android.Graphics.Drawables;
 using AndroidX.Lifecycle;
@@ -15,6 +17,7 @@
 using Daldevel.Utils.Android;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace Client.ViewModels;
 
@@ -23,6 +26,13 @@
     private IDisposable subscription;
     private MutableLiveData accountModelMutableLiveData = new MutableLiveData();
 
+    // Number of the most recent request for a vault icon, from a full load or an icon refresh.
+    private int lastVaultRequest;
+
+    // Newest request whose vault icon has arrived, and that icon; used on the UI thread only.
+    private int deliveredVaultRequest;
+    private Drawable deliveredVaultDrawable;
+
     public LiveData AccountModelLiveData
     {
         get
@@ -49,6 +59,8 @@
     /// </summary>
     public void LoadAccountInformation(bool isPrivateVault, Action onCompleted, Action onError = null)
     {
+        int vaultRequest = Interlocked.Increment(ref lastVaultRequest);
+
         // Each callback disposes the subscription captured here, not the shared field, so a newer
         // load started meanwhile keeps its own; the null check covers a callback running before
         // this assignment finishes.
@@ -58,9 +70,7 @@
         {
             AccountModelResult result = SetAccountInformation();
             Drawable datasourceImage = ConnectionManager.DataSource.ImageLarge;
-            // A private vault gets the personal-connection icon at size 22; otherwise the
-            // repository's large image is used, or null when there is no repository.
-            Drawable drawableVault = isPrivateVault ? ImageResources.GetSvgImage(SvgNames.PersonalConnection, ImagePaletteType.MenuSelected, 22) : RepositoryManager.Repository?.LargeImage;
+            Drawable drawableVault = GetVaultDrawable(isPrivateVault);
             Drawable favoritesDrawable = ImageResources.GetSvgSmallImage(SvgNames.Favorites2, ImagePaletteType.ToolbarIcon);
             Drawable selroviaDrawable = ImageResources.GetSvgSmallImage(SvgNames.SELROVIA, ImagePaletteType.ToolbarIcon);
             Drawable openedSessionsDrawable = ImageResources.GetSvgSmallImage(SvgNames.OpenedSessions, ImagePaletteType.ToolbarIcon);
@@ -78,12 +88,9 @@
         .ObserveOnUIThread()
         .Subscribe(account =>
         {
-            JavaObjectWrapper<AccountModelResult> immutable = new JavaObjectWrapper<AccountModelResult>
-            {
-                obj = account
-            };
-
-            accountModelMutableLiveData.SetValue(immutable);
+            // A newer request may have delivered its vault icon while this load was running.
+            account.ImgVaultDrawable = ResolveVaultDrawable(vaultRequest, account.ImgVaultDrawable);
+            PublishAccount(account);
         },
         exception =>
         {
@@ -99,6 +106,71 @@
             onCompleted();
             current?.Dispose();
         });
+    }
+
+    /// <summary>
+    /// Replaces only the vault icon of the stored account, which is updated in place and published
+    /// again. When no account is stored yet nothing is published, but a load already in progress
+    /// picks the icon up. A change of data source still needs LoadAccountInformation.
+    /// </summary>
+    public void RefreshVaultImage(bool isPrivateVault, Action onCompleted = null, Action onError = null)
+    {
+        int vaultRequest = Interlocked.Increment(ref lastVaultRequest);
+
+        // Kept apart from the shared field, which belongs to full loads.
+        IDisposable current = null;
+        current = Observable
+        .Start(() => GetVaultDrawable(isPrivateVault))
+        .ObserveOnUIThread()
+        .Subscribe(drawable =>
+        {
+            Drawable vaultImage = ResolveVaultDrawable(vaultRequest, drawable);
+            AccountModelResult account = GetModelResult();
+
+            if (account == null)
+                return;
+
+            account.ImgVaultDrawable = vaultImage;
+            PublishAccount(account);
+        },
+        exception =>
+        {
+            onError?.Invoke();
+            current?.Dispose();
+        },
+        () =>
+        {
+            onCompleted?.Invoke();
+            current?.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// A private vault gets the personal-connection icon at size 22; otherwise the repository's
+    /// large image is used, or null when there is no repository.
+    /// </summary>
+    private Drawable GetVaultDrawable(bool isPrivateVault)
+    {
+        return isPrivateVault ? ImageResources.GetSvgImage(SvgNames.PersonalConnection, ImagePaletteType.MenuSelected, 22) : RepositoryManager.Repository?.LargeImage;
+    }
+
+    /// <summary>
+    /// Records the icon if its request is the newest delivered so far, and returns the icon to show.
+    /// </summary>
+    private Drawable ResolveVaultDrawable(int vaultRequest, Drawable drawable)
+    {
+        if (vaultRequest > deliveredVaultRequest)
+        {
+            deliveredVaultRequest = vaultRequest;
+            deliveredVaultDrawable = drawable;
+        }
+
+        return deliveredVaultDrawable;
+    }
+
+    private void PublishAccount(AccountModelResult account)
+    {
+        accountModelMutableLiveData.SetValue(new JavaObjectWrapper<AccountModelResult> { obj = account });
     }
 
     /// <summary>
